The SQL Server completion module spells out its command group name in every place that needs it, and the name of its semicolon command in two. Only a header comment says that the group name and the option group id must agree, so a typo in one spot compiles cleanly and would probably leave the command without its handlers. The option page selection also repeats the construction of the general page for two ids that differ in a single flag. Each shared name should be stated once and the page selection simplified, with no change to registered names, page ids or results.

The string "ZalbeLiaSqlServer" stands in four places that have to agree. SetupUI passes it to RegisterCommandGroup and then to AddCommand, the RegisterCommandHandlers call passes it again, and the OptionGroupId getter returns it. The command name "InsertSemicolons" has the same problem on a smaller scale, because AddCommand and RegisterCommandHandlers each carry their own copy. The only thing that ties the group name to OptionGroupId is a sentence in the header comment, and a comment cannot stop the copies from drifting apart.

The values agree today, so this is a maintenance weakness and not a live fault. The compiler sees unrelated string literals and accepts any spelling. If someone changed the group name in the AddCommand call but not in the RegisterCommandHandlers call, the build would still pass. At run time the handlers would then probably be looked up under a group that does not contain the command. I infer that from the shape of the two calls, since the lookup itself belongs to the shell and the base class.

I want one private constant for the group name, SqlServerGroupName, and one for the command name, InsertSemicolonsCommandName. A misspelled constant name is a compile error, whereas a misspelled literal is not. Both stay private because nothing outside the class needs them in order to keep working: OptionGroupId keeps its signature and still returns "ZalbeLiaSqlServer".

The file suggests an alternative, which is to pass OptionGroupId itself to the three command calls. I decide against it because OptionGroupId is a protected override in a public class that is not sealed. A derived class could override it to get its own option group, and using the property for the command calls would then silently move the command to a different group as well. At present those calls use a fixed name whatever the property returns. A constant keeps that behaviour exactly, and the getter simply returns the same constant.

CreateOptionPage has a similar repetition. It tests id against "General", "GeneralPOS" and "Advanced" in three separate if statements, and the first two build the same SqlGeneralOptionPage with the same OptionGroupId. Only the boolean differs, as the comment above them already says. A switch on id lets the two general ids share one branch, with the flag computed from the id, so that constructor call is written once. The comment remains accurate, because unknown ids still end at base.CreateOptionPage, now through the default label.

Merging those two branches means that the POS id is needed twice, once as a case label and once in the comparison that yields the flag. Leaving it as two literals would bring back the very weakness I am removing, so it becomes a third constant, GeneralPosPageId. It has to be a const and not a static readonly field, because a case label needs a compile-time constant. "General" and "Advanced" each occur once in the method, so they can stay as literals.

Two ids show that the selection is equivalent. For "GeneralPOS", the present code fails the first comparison, matches the second and returns a SqlGeneralOptionPage built with "ZalbeLiaSqlServer" and true, assuming no derived class overrides OptionGroupId. The new code enters the shared branch, where id == GeneralPosPageId is true, and so passes the same two arguments. For "General" the same comparison is false, which is the value that the present code writes out by hand.

The edge cases are the ids that match nothing. A string switch in C# compares by ordinal equality, just as == does on strings, so "general" in lower case goes to the base method both before and after. A null id is also safe: today all three comparisons are false and null reaches base.CreateOptionPage, and a switch on a null string goes to default, which makes the same call. OptionGroupId is still read only when one of the three known ids matches.

The rest should stay as it is. The "Edit" argument, the order of the two registration calls and the use of GetType().GUID as the group's id do not change, nor do the two handlers that are bound to the command. The constants hold the same characters as the literals they replace, so any shell state keyed by these names keeps matching. The header sentence about the matching group name should now say where the shared value lives, because that is what the next maintainer needs to know before changing it.

A test should pin down the observable names and the page selection. With a recording command service, SetupUI should register the group "ZalbeLiaSqlServer" and add "InsertSemicolons" to it, and the handlers should be bound under the same pair. Such a test should compare against literal strings, since private constants are out of its reach and an accidental rename ought to fail. For the pages, it should check that "General" and "GeneralPOS" give the general page with false and true respectively, that "Advanced" gives the advanced page, and that an unknown id and null reach the base. Whether the pages expose their flag for such a check still has to be confirmed.

@@ -2,8 +2,9 @@
  * Plugs the SQL Server completion features into the shell under the SQL provider id. It maps
  * option page ids to SQL option pages, and it supplies the SQL Server option group and
  * auto-refresh manager. SetupUI registers the ZalbeLiaSqlServer command group with the
- * InsertSemicolons command. Attach binds that command to its invoke and update handlers. The group
- * name used there matches OptionGroupId.
+ * InsertSemicolons command. Attach binds that command to its invoke and update handlers. The
+ * command group name and the value of OptionGroupId are the same and both come from
+ * SqlServerGroupName.
  */
 using System;
 using Devart.SytaTor;
@@ -20,6 +21,22 @@
 	[Guid("57D9A6F4-C4A9-4E16-8089-BD53B118026A")]
 	public class SqlServerCompleteModule : ZalbeLiaBaseModule
 	{
+		/// <summary>
+		/// Name of the command group that SetupUI registers and Attach refers to.
+		/// OptionGroupId returns the same value.
+		/// </summary>
+		private const string SqlServerGroupName = "ZalbeLiaSqlServer";
+
+		/// <summary>
+		/// Name under which SetupUI adds the semicolon command and Attach binds its handlers.
+		/// </summary>
+		private const string InsertSemicolonsCommandName = "InsertSemicolons";
+
+		/// <summary>
+		/// Option page id that selects the general page with its boolean flag set.
+		/// </summary>
+		private const string GeneralPosPageId = "GeneralPOS";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlServerCompleteModule()
 			: base(Constants.SqlProviderId)
@@ -31,21 +48,24 @@
 		{
 			// Both general ids build the same page class and differ only in the boolean flag;
 			// unknown ids fall through to the base.
-			if (id == "General")
-				return new GeneralOptionPages.SqlGeneralOptionPage(this.OptionGroupId, false);
-			if (id == "GeneralPOS")
-				return new GeneralOptionPages.SqlGeneralOptionPage(this.OptionGroupId, true);
-			if (id == "Advanced")
-				return new AdvancedOptionPages.SqlAdvancedOptionPage(this.OptionGroupId);
-			return base.CreateOptionPage(id);
+			switch (id)
+			{
+				case "General":
+				case GeneralPosPageId:
+					return new GeneralOptionPages.SqlGeneralOptionPage(this.OptionGroupId, id == GeneralPosPageId);
+				case "Advanced":
+					return new AdvancedOptionPages.SqlAdvancedOptionPage(this.OptionGroupId);
+				default:
+					return base.CreateOptionPage(id);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetupUI()
 		{
 			base.SetupUI();
-			ServiceManager.Commands.RegisterCommandGroup("ZalbeLiaSqlServer", this.GetType().GUID);
-			ServiceManager.Commands.AddCommand("InsertSemicolons", "ZalbeLiaSqlServer", "Edit",
+			ServiceManager.Commands.RegisterCommandGroup(SqlServerGroupName, this.GetType().GUID);
+			ServiceManager.Commands.AddCommand(InsertSemicolonsCommandName, SqlServerGroupName, "Edit",
 				ZalbeLiaSR.InsertSemicolonsCmdText, ZalbeLiaSR.InsertSemicolonsCmdTooltip, -1,
 				CommandBehaviour.Global | CommandBehaviour.Cached);
 		}
@@ -57,14 +77,15 @@
 
 			// Invoking runs InsertSemicolons_Invoke; status updates go through
 			// RedirectUpdateCommmand.
-			RegisterCommandHandlers("InsertSemicolons", "ZalbeLiaSqlServer", new CommandHandler(InsertSemicolons_Invoke),
+			RegisterCommandHandlers(InsertSemicolonsCommandName, SqlServerGroupName,
+				new CommandHandler(InsertSemicolons_Invoke),
 				new CommandHandler(RedirectUpdateCommmand));
 		}
 
 		protected override string OptionGroupId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "ZalbeLiaSqlServer"; }
+			get { return SqlServerGroupName; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
